Exit For and Exit Loop statements only find out whether they sit inside a for or loop block when the program reaches them at run time. A misplaced one, for example after a paste or after loading a saved program, then stops the run with an exception partway through. Callers such as the editor or a pre-run check need a way to ask each exit statement, before anything runs, which block it would leave and whether such a block exists at all. Running behaviour, exception texts and saved data must stay exactly as they are.

Today ExitForLine and ExitLoopLine do no work in run. All their behaviour lives in getNextComponentToRun. Each one climbs the Parent chain from its own parent. ExitForLine stops at the first ForBlock and ExitLoopLine at the first LoopBlock. The statement then returns that block's GetNextComponentToRunAfterBlockExecution, so control continues after the block. If the chain runs out without a match, it throws InvalidOperationException, with a message saying that the statement must be in a for block or a loop block.

The only way to learn whether an exit statement is well placed is to execute it. Editing partly guards against a bad placement. ForSubblock offers the ExitForLineProvider among its candidates, and LoopSubblock offers the ExitLoopLineProvider. Probably, then, a new exit statement created through the normal candidate list starts out inside the right kind of block. That does not cover components that come in another way. Pasting, importing a saved program, or moving a surrounding block can all leave an Exit For outside any for block. Nothing reports this until execution reaches that exact line. By then earlier statements have already run against the instrument, and the run dies with an exception whose text itself says it should not be reachable without a program error.

I want each exit statement to answer two questions without running: which block would I leave, and is there one at all. The walk that answers both already exists inside getNextComponentToRun. The cleanest shape is to lift that walk into a public read-only property on each class. ExitForLine gets EnclosingForBlock, which returns the innermost ForBlock ancestor or null. ExitLoopLine gets EnclosingLoopBlock, which does the same for LoopBlock. Each class also gets a boolean, IsInsideForBlock or IsInsideLoopBlock. It is true exactly when the enclosing block is not null, so a validator can test placement without a null check of its own.

getNextComponentToRun then uses the property instead of its own loop. If the property is null, it throws the same InvalidOperationException with the same message text as today. Otherwise it returns the block's GetNextComponentToRunAfterBlockExecution, as it does now. This keeps one definition of "the block this statement leaves". The check a caller makes before running and the jump taken at run time cannot drift apart.

I considered other routes. One is to put a general search helper on a base class. Another is to let the provider decide placement through IsProgramComponentProvider. The base classes live elsewhere, and their members are shared by many component kinds. A base-class helper would widen a contract that ErrorLine, FinallySubblock and the rest do not need. The providers answer a different question: whether a component came from them, tested by type. They are not told where the component sits, so placement does not belong there. A third idea is to mark a misplaced statement in GetLineInfo, for instance by changing its display. That changes what users see, which goes beyond what the task asks for. The caller can choose how to present the problem once it can ask.

I also keep the two statements independent rather than sharing one "exit target" abstraction. Their semantics differ on purpose: Exit For ignores loop blocks and Exit Loop ignores for blocks, and the comment in ExitLoopLine already says so. Two small, parallel properties mirror the existing parallel code, and neither interface IExitForLine nor IExitLoopLine needs to change. Nothing that holds the interface types breaks. The new members appear only on the concrete classes, which is where a validator walking the program tree would find them.

Some edge cases need care. A statement that has not been inserted anywhere has a null Parent. The loop then runs zero times, the property returns null, and the boolean is false. Nothing throws. That is the right answer for a detached component, such as a fresh clone before insertion. Nesting keeps the innermost-match rule. In an Exit For inside a for block inside another for block, EnclosingForBlock is the inner block, as the runtime jump already is. In an Exit Loop inside a for block inside a loop block, the walk passes over the ForBlock and returns the outer LoopBlock. The property reflects the tree at the moment it is read and caches nothing, so moving a block changes the answer immediately. That matters for an editor that validates after each change.

Take an Exit For whose parent is, probably, the ForSubblock that a ForBlock constructor inserts as its first child. Today getNextComponentToRun passes the ForSubblock, matches the ForBlock one step up, and returns that block's next component. Under the new code, EnclosingForBlock returns that same ForBlock and IsInsideForBlock is true. getNextComponentToRun returns the same component as before. A check before the run reports nothing wrong.

Now take an Exit For that ends up directly inside a LoopBlock's body, with no for block anywhere above it. Today nothing can be learned about it short of running. When execution reaches it, the walk exhausts the chain and throws InvalidOperationException with "Exit For must be in For Block. Therefore here cannot be reached without program error". Under the new code, EnclosingForBlock is null and IsInsideForBlock is false, readable at any time. If the program is run anyway, the same exception with the same message text is still thrown, so existing handling of that failure sees no difference.

Beyond the two properties and the rewritten getNextComponentToRun bodies, the class summaries need a sentence each. Right now they only say the statement leaves the nearest enclosing block. They should also say that placement can be checked before running. The comments inside getNextComponentToRun describe "climbing the parent chain". I reword them so they say the statement continues after the block the property finds, and I keep the notes about nested blocks and the exception. Nothing else in the file needs touching. run, Export, Import, ComponentType and the transport keywords stay as they are, so saved programs read and write exactly as today. The providers are untouched as well.

A test should build a ForBlock, insert an ExitForLine into its ForSubblock, and assert that EnclosingForBlock is that ForBlock and IsInsideForBlock is true. It should do the same for a LoopBlock with ExitLoopLine. Further tests should cover a detached ExitForLine, where the block is null and the flag false, and an Exit Loop nested in a for block inside a loop block, where the outer loop block is found. One more should confirm that running a misplaced exit statement still throws InvalidOperationException with the unchanged message.

@@ -515,7 +515,9 @@
 	}
 
 	/// <summary>
-	/// Statement that leaves the nearest enclosing for block early.
+	/// Statement that leaves the nearest enclosing for block early. The block it would leave, and
+	/// whether there is one at all, can be read before running, so a misplaced statement can be
+	/// found when the program is edited or loaded instead of when execution reaches it.
 	/// </summary>
 	public class ExitForLine : LineComponent, IExitForLine
 	{
@@ -525,6 +527,39 @@
 		protected ExitForLine(ExitForLine source) : base(source)
 		{}
 
+		#region EnclosingForBlock Property
+		/// <summary>
+		/// Innermost ForBlock among the ancestors, which is the block this statement leaves when
+		/// run; null when the statement is not inside any for block, including when it has no
+		/// parent yet.
+		/// </summary>
+		public ForBlock EnclosingForBlock
+		{
+			get
+			{
+				for(ProgramComponent comp = Parent; comp != null; comp = comp.Parent)
+				{
+					if(comp is ForBlock)
+					{
+						return (ForBlock)comp;
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when there is a for block to leave, so placement can be checked without running.
+		/// </summary>
+		public bool IsInsideForBlock
+		{
+			get
+			{
+				return EnclosingForBlock != null;
+			}
+		}
+		#endregion
+
 		#region Implementation of ICloneable
 
 		public override object Clone()
@@ -557,18 +592,15 @@
 
 		protected override ProgramComponent getNextComponentToRun()
 		{
-			// Climbs the parent chain to the innermost ForBlock and continues after that block,
-			// skipping the rest of its body. For nested for blocks only the inner one is left; if
-			// there is no ForBlock ancestor, InvalidOperationException is thrown.
-			for(ProgramComponent comp = Parent; comp != null; comp = comp.Parent)
-			{
-				if(comp is ForBlock)
-				{
-					ForBlock blk = (ForBlock)comp;
-					return blk.GetNextComponentToRunAfterBlockExecution();
-				}
-			}
-			throw new InvalidOperationException("Exit For must be in For Block. Therefore here cannot be reached without program error");
+			// Continues after the block found by EnclosingForBlock, skipping the rest of its body.
+			// For nested for blocks only the inner one is left; if there is no ForBlock ancestor,
+			// InvalidOperationException is thrown.
+			ForBlock blk = EnclosingForBlock;
+			if(blk == null)
+			{
+				throw new InvalidOperationException("Exit For must be in For Block. Therefore here cannot be reached without program error");
+			}
+			return blk.GetNextComponentToRunAfterBlockExecution();
 		}
 
 		#region Transport methods
@@ -663,7 +695,9 @@
 	}
 
 	/// <summary>
-	/// Statement that leaves the nearest enclosing loop block early.
+	/// Statement that leaves the nearest enclosing loop block early. The block it would leave, and
+	/// whether there is one at all, can be read before running, so a misplaced statement can be
+	/// found when the program is edited or loaded instead of when execution reaches it.
 	/// </summary>
 	public class ExitLoopLine : LineComponent, IExitLoopLine
 	{
@@ -673,6 +707,39 @@
 		protected ExitLoopLine(ExitLoopLine source) : base(source)
 		{}
 
+		#region EnclosingLoopBlock Property
+		/// <summary>
+		/// Innermost LoopBlock among the ancestors, which is the block this statement leaves when
+		/// run; for blocks in between are passed over. Null when the statement is not inside any
+		/// loop block, including when it has no parent yet.
+		/// </summary>
+		public LoopBlock EnclosingLoopBlock
+		{
+			get
+			{
+				for(ProgramComponent comp = Parent; comp != null; comp = comp.Parent)
+				{
+					if(comp is LoopBlock)
+					{
+						return (LoopBlock)comp;
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when there is a loop block to leave, so placement can be checked without running.
+		/// </summary>
+		public bool IsInsideLoopBlock
+		{
+			get
+			{
+				return EnclosingLoopBlock != null;
+			}
+		}
+		#endregion
+
 		#region Implementation of ICloneable
 
 		public override object Clone()
@@ -705,18 +772,15 @@
 
 		protected override ProgramComponent getNextComponentToRun()
 		{
-			// Same walk as Exit For, but it stops at the innermost LoopBlock, so the two
+			// Same as Exit For, but EnclosingLoopBlock stops at the innermost LoopBlock, so the two
 			// statements do not leave each other's blocks. If there is no LoopBlock ancestor,
 			// InvalidOperationException is thrown.
-			for(ProgramComponent comp = Parent; comp != null; comp = comp.Parent)
-			{
-				if(comp is LoopBlock)
-				{
-					LoopBlock blk = (LoopBlock)comp;
-					return blk.GetNextComponentToRunAfterBlockExecution();
-				}
-			}
-			throw new InvalidOperationException("Exit Loop must be in Loop Block. Therefore here cannot be reached without program error");
+			LoopBlock blk = EnclosingLoopBlock;
+			if(blk == null)
+			{
+				throw new InvalidOperationException("Exit Loop must be in Loop Block. Therefore here cannot be reached without program error");
+			}
+			return blk.GetNextComponentToRunAfterBlockExecution();
 		}
 
 		#region Transport methods
